The system configuration accepts combinations that cannot work, and nothing in it tells anyone. Global synchronization can be enabled with no global address and a contingency port of 0. The scale-network and custom-legend switches can be on while the values they need are blank, and the web service can hold an impossible port or a zero timeout.

A settings screen should be able to ask the configuration what is inconsistent and get a readable list that names each setting, empty when all is well. Asking must change nothing, and loading and saving must behave as today.

The configuration is a set of plain auto-properties, and several of them only make sense together. SincronizacaoGlobalHabilitada is a switch, and EnderecoWSGlobal and PortaContingencia, declared right after it, are what that switch needs. None of these properties says so, and none of them checks the value it is given. A caller can set the switch, leave the rest blank and hold an object that looks perfectly healthy.

The same pattern repeats further down. UtilizaLegendaPersonalisadaPesoLiquido goes with TextoLegendaPersonalizadaPesoLiquido, AtualizaIgPorta with EnderecoIpGw_Balancas, AtualizaCfgMitManager with EnderecoIpMitManager and PortaMitManager, and AtualizaPortaTCPServer with PortaTCPServerBalanca. The two ports in that group are int?, so a missing value is a state the type openly allows. PortaWS and TimeOutWS are bare integers, which means 70000 or 0 fits in them without complaint.

The consequence shows up far from the cause. I know the remote-load controller passes EnderecoWSGlobal, PortaContingencia and TipoProtocoloContingencia straight to a connection check, and the control program turns a missing PortaMitManager into an integer before handing it on to the scale-network data. By then the operator probably sees a failed connection, not a statement that a field was left empty. The configuration object holds all the values at once, so it is the natural place to say which ones do not fit together.

I want one public question, ObtemInconsistencias, that returns a list of strings and is empty when everything is consistent. It reads properties and touches neither the database nor the object. A screen can call it before saving, after loading, or not at all. Existing callers get exactly what they get now, because nothing calls it on their behalf.

The tempting alternative is to refuse inconsistent values in the setters or at save time. I reject that for two reasons. A setter sees one property at a time, so enabling synchronization before filling in the address would fail even though the final state is fine. Refusing to save would turn records that are accepted today into errors, and a store with an odd but harmless value could suddenly be unable to change anything else. Reporting leaves that decision to the screen.

I also prefer a list over a single boolean or an exception on the first problem. Somebody filling in a form wants all the gaps together, and with a boolean the screen would have to repeat the rules to explain the answer. Each message begins with the property name, so it says unambiguously which setting is meant and a screen can match it to a field if it wants to. It also avoids inventing friendly labels for members whose names are terse.

The rules have to accept a freshly cleared configuration. The defaults are port 9000 for the web manager, port 9300, a timeout of 1 minute and Tcp for the WS, and 0 for the contingency port and protocol. If I judged PortaContingencia unconditionally, every new store would be reported as wrong from its first day. So the contingency values are looked at only when SincronizacaoGlobalHabilitada is true, and each of the scale-network and legend checks depends on its own switch in the same way.

The web manager has no switch, so I let the address play that part. When IPGerenciadorWeb is blank I take the manager as not in use and leave its port alone; when it is filled, the port must be usable. The WS settings have neither a switch nor an address of that kind, and their defaults are valid, so PortaWS, TipoProtocoloWS and TimeOutWS are always checked.

Take synchronization enabled with EnderecoWSGlobal empty and PortaContingencia at 0. Today the object simply holds those values and offers no way to learn that they clash. With the new method the list contains "EnderecoWSGlobal: não informado." and "PortaContingencia: porta 0 fora da faixa de 1 a 65535.". Switch synchronization off with the same values and neither message appears.

For a second case, take PortaWS at 70000 and TimeOutWS at 0, with AtualizaCfgMitManager on, its address filled and PortaMitManager null. The present properties accept all of that. The new list has the port message for PortaWS with 70000 in it, one saying that the 0 minutes of TimeOutWS are below the minimum of 1, and "PortaMitManager: não informado.". The null gets its own wording, because a port nobody typed and a port typed wrongly call for different corrections.

Ports are limited to 1 through 65535, both ends included. Zero is excluded because it does not identify a port that a client can connect to. For addresses I only test for blank text, counting whitespace as blank. These fields may hold machine names as well as numeric addresses, and controllers upper-case some of them, which suggests names are in use. A stricter format rule would risk flagging values that work.

The protocols are compared with the members of EnumProtocolo through Enum.IsDefined. This matters because an integer converted to that type can carry any number. One point still has to be checked: whether 0 is a member. If it is not, enabling synchronization while the contingency protocol keeps its default of 0 gives a third message, which I think is right, since no protocol has been chosen. If it is a member, that default passes.

The relation between each switch and its values deserves to be written where the properties are declared, because that is where someone adding a setting will look. I therefore document each pair there, mention the minimum beside the minutes of TimeOutWS, and say in the opening description that the check only reports. The limits become named constants, so the messages and the comparisons cannot drift apart.

Tests should pin down that a cleared configuration gives an empty list, that each switch alone brings out exactly the messages of its own values, and that turning it off silences them. Ports 1 and 65535 must pass, and 0, 65536 and a negative number must fail. A timeout of 1 passes and 0 does not. It is also worth asserting that two calls in a row return equal lists and leave the properties as they were, since screens will probably ask repeatedly while the user types.

@@ -5,9 +5,12 @@
  * the properties and LimpaCampos sets defaults. ObtemParametros turns the properties back into
  * parameters, always keyed to code 1. The static helpers create short-lived instances: one loads
  * the central configuration (store -1) in central mode, the other reads the global sync flag for
- * the code CodigoLojaOuMatriz returns.
+ * the code CodigoLojaOuMatriz returns. ObtemInconsistencias lists the settings that cannot work
+ * together, or are out of range, as the properties stand. It only reports: loading and saving never
+ * call it and accept the same values with or without it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Alnolor.MGV6.Comuns.Enums;
@@ -18,11 +21,22 @@
     /// <summary>Configuração do sistema da loja: o registro único de TBCONFIGURACAOSISTEMA.</summary>
     public class ConfiguracaoSistemaNegocio : AbstractNegocio
     {
+        // Limits used by ObtemInconsistencias. Both port limits are themselves valid ports.
+        private const int PortaMinima = 1;
+        private const int PortaMaxima = 65535;
+
+        // In minutes, like TimeOutWS.
+        private const int TimeOutWSMinimo = 1;
+
         public bool UtilizaCfgServidoresCentralizada { get; set; }
         public string IPGerenciadorWeb { get; set; }
         public int PortaGerenciadorWeb { get; set; }
         public string IdiomaWindows { get; set; }
         public bool SincronizacaoGlobalHabilitada { get; set; }
+        /// <summary>
+        /// Needed, together with the contingency port and protocol, when
+        /// SincronizacaoGlobalHabilitada is on.
+        /// </summary>
         public string EnderecoWSGlobal { get; set; }
         public int PortaContingencia { get; set; }
         public EnumProtocolo TipoProtocoloContingencia { get; set; }
@@ -87,6 +101,23 @@
                 configuracao.CarregaConfiguracaoAtual();
                 return configuracao.SincronizacaoGlobalHabilitada;
             }
+        }
+
+        /// <summary>
+        /// Lista as inconsistências da configuração como está nas propriedades, uma por item, cada
+        /// uma iniciada pelo nome da propriedade. Lista vazia quando não há nenhuma.
+        /// Nada é alterado nem gravado.
+        /// </summary>
+        public List<string> ObtemInconsistencias()
+        {
+            // Every group is checked, so the caller gets all the problems at once.
+            List<string> inconsistencias = new List<string>();
+            VerificaGerenciadorWeb(inconsistencias);
+            VerificaWebService(inconsistencias);
+            VerificaSincronizacaoGlobal(inconsistencias);
+            VerificaRedeBalancas(inconsistencias);
+            VerificaLegendaPesoLiquido(inconsistencias);
+            return inconsistencias;
         }
 
         public override void LimpaCampos()
@@ -168,20 +199,94 @@
             };
         }
 
+        private void VerificaGerenciadorWeb(List<string> inconsistencias)
+        {
+            // A blank address is taken as a web manager not in use, so its port is not judged.
+            if (string.IsNullOrWhiteSpace(IPGerenciadorWeb))
+                return;
+            VerificaPorta(inconsistencias, "PortaGerenciadorWeb", PortaGerenciadorWeb);
+        }
+
+        private void VerificaWebService(List<string> inconsistencias)
+        {
+            // No switch turns these settings off and their defaults are valid, so they are always
+            // checked.
+            VerificaPorta(inconsistencias, "PortaWS", PortaWS);
+            VerificaProtocolo(inconsistencias, "TipoProtocoloWS", TipoProtocoloWS);
+            if (TimeOutWS < TimeOutWSMinimo)
+                inconsistencias.Add(string.Format("TimeOutWS: {0} minuto(s), abaixo do mínimo de {1}.", TimeOutWS, TimeOutWSMinimo));
+        }
+
+        private void VerificaSincronizacaoGlobal(List<string> inconsistencias)
+        {
+            // The contingency port defaults to 0, which is only a problem once the global
+            // synchronization needs it.
+            if (!SincronizacaoGlobalHabilitada)
+                return;
+            VerificaPreenchimento(inconsistencias, "EnderecoWSGlobal", EnderecoWSGlobal);
+            VerificaPorta(inconsistencias, "PortaContingencia", PortaContingencia);
+            VerificaProtocolo(inconsistencias, "TipoProtocoloContingencia", TipoProtocoloContingencia);
+        }
+
+        private void VerificaRedeBalancas(List<string> inconsistencias)
+        {
+            // Each switch answers only for its own values.
+            if (AtualizaIgPorta)
+                VerificaPreenchimento(inconsistencias, "EnderecoIpGw_Balancas", EnderecoIpGw_Balancas);
+            if (AtualizaCfgMitManager)
+            {
+                VerificaPreenchimento(inconsistencias, "EnderecoIpMitManager", EnderecoIpMitManager);
+                VerificaPorta(inconsistencias, "PortaMitManager", PortaMitManager);
+            }
+            if (AtualizaPortaTCPServer)
+                VerificaPorta(inconsistencias, "PortaTCPServerBalanca", PortaTCPServerBalanca);
+        }
+
+        private void VerificaLegendaPesoLiquido(List<string> inconsistencias)
+        {
+            if (UtilizaLegendaPersonalisadaPesoLiquido)
+                VerificaPreenchimento(inconsistencias, "TextoLegendaPersonalizadaPesoLiquido", TextoLegendaPersonalizadaPesoLiquido);
+        }
+
+        private static void VerificaPreenchimento(List<string> inconsistencias, string propriedade, string valor)
+        {
+            // Only blank text is reported. Addresses may be machine names, so no format is required.
+            if (string.IsNullOrWhiteSpace(valor))
+                inconsistencias.Add(string.Format("{0}: não informado.", propriedade));
+        }
+
+        private static void VerificaPorta(List<string> inconsistencias, string propriedade, int? porta)
+        {
+            if (!porta.HasValue)
+                inconsistencias.Add(string.Format("{0}: não informado.", propriedade));
+            else if (porta.Value < PortaMinima || porta.Value > PortaMaxima)
+                inconsistencias.Add(string.Format("{0}: porta {1} fora da faixa de {2} a {3}.", propriedade, porta.Value, PortaMinima, PortaMaxima));
+        }
+
+        private static void VerificaProtocolo(List<string> inconsistencias, string propriedade, EnumProtocolo protocolo)
+        {
+            // The enum can hold any number converted to it, including ones with no member.
+            if (!Enum.IsDefined(typeof(EnumProtocolo), protocolo))
+                inconsistencias.Add(string.Format("{0}: protocolo {1} desconhecido.", propriedade, (int)protocolo));
+        }
+
         public string UnidadeMassa { get; set; }
 
         public string UnidadeMonetaria { get; set; }
 
         public EnumPadraoInfoNutricional PadraoDeInformacaoNutricional { get; set; }
 
+        /// <summary>When on, TextoLegendaPersonalizadaPesoLiquido is needed.</summary>
         public bool UtilizaLegendaPersonalisadaPesoLiquido { get; set; }
 
         public string TextoLegendaPersonalizadaPesoLiquido { get; set; }
 
+        /// <summary>When on, EnderecoIpGw_Balancas is needed.</summary>
         public bool AtualizaIgPorta { get; set; }
 
         public string EnderecoIpGw_Balancas { get; set; }
 
+        /// <summary>When on, EnderecoIpMitManager and PortaMitManager are needed.</summary>
         public bool AtualizaCfgMitManager { get; set; }
 
         public string EnderecoIpMitManager { get; set; }
@@ -190,6 +295,7 @@
 
         public string ChaveCriptoControle { get; set; }
 
+        /// <summary>When on, PortaTCPServerBalanca is needed.</summary>
         public bool AtualizaPortaTCPServer { get; set; }
 
         public int? PortaTCPServerBalanca { get; set; }
@@ -198,7 +304,7 @@
 
         public int PortaWS { get; set; }
 
-        /// <summary>Minutos.</summary>
+        /// <summary>Minutos. Abaixo de 1 é apontado por ObtemInconsistencias.</summary>
         public int TimeOutWS { get; set; }
 
         public string PalavraChaveWS { get; set; }
